The auto-action tests only cover check/fold and check-only when there is a bet to call. The other half of those rules has no test: with nothing to call, check/fold should check rather than fold, and check-only should check. A regression that folded a free hand, or sent nothing, would go unnoticed. Add a case for the free-check branch of both toggles.

AnAutoActionChosenBeforeTheTurnActsOnIt builds its own table state inline. It calls ToTable, Join and Sit, then receives "start poker game success" for game 5001 with the guest as dealer. Next comes Rina's action with number 0, which hands the turn to Budi, and then SocketIOComponent.Emitted.Clear() so that the emit counts cover only the auto actions. From there it checks check/fold against a 100 call (a fold, actionType 4), call-any (a call of 100), and check-only against a 200 call (no emit, the toggle resets to empty and the manual menu returns). The comment "check only checks when checking is free" states the free case, but nothing exercises it. The same is true for check/fold, whose fold branch is the only one tested.

A second test needs exactly the same pre-turn state, so I move that setup into a small helper next to the existing test rather than copying the long start-game string. The existing test keeps every assertion. Only its opening becomes a call to the helper, and the comment about dropping the deal's emits moves with the Clear call. I do not reuse ToMyTurn. It brings the guest to a turn with a bet already facing them and manual buttons shown, but the auto toggle has to be chosen before the turn arrives, which is the state the helper leaves.

In the new test the guest picks check/fold, then Budi checks and hands the turn over with Choices(check: 0, min: 100, max: 1900), the same free-check choices used elsewhere in the file. The existing test shows the auto action fires within 15 steps (0.4 s is 12 steps). After "wait 15" today's code should have sent one "poker action" whose span is "actionType":"1","raise":"0", a check with 0, the same span the all-in test expects for a manual check. Then the guest picks check-only, Rina checks to them with the same choices, and after another 15 steps there should be exactly two emits, the last again a check with 0.

Re-selecting a toggle after an auto action has fired is already done in the existing test: call-any and check-only are clicked right after an auto fold and an auto call. So clicking check-only after the auto check relies on nothing new. The action numbers 1 and 3 follow the same non-consecutive numbering that test uses. The chip and pot values only feed the display and are not asserted.

What the new case pins down: with a free check, check/fold yields actionType 1 and not 4, and check-only sends a check instead of handing the buttons back. Asserting Single() after the first turn also catches a double send, and the count of 2 after the second catches a missing or extra emit.

@@ -94,8 +94,9 @@
 		Assert.True(Table.playerFrame.foldCondition.activeSelf);
 	}
 
-	[Fact]
-	public void AnAutoActionChosenBeforeTheTurnActsOnIt()
+	// The guest is seated and dealt at game 5001, Rina has bet 50 and Budi is to act, so an auto
+	// action can still be chosen before the guest's turn.
+	void ToDealtBeforeMyTurn()
 	{
 		ToTable();
 		Join();
@@ -103,8 +104,14 @@
 		Run("recv start poker game success {\"gameId\":5001,\"jackpotValue\":0,\"isDealer\":" + Me + ",\"token\":\"tok2\",\"gameDetail\":["
 			+ "{\"playerId\":" + Me + ",\"card\":[\"12\",\"25\"]},{\"playerId\":" + Rina + ",\"card\":[\"0\",\"17\"]},{\"playerId\":" + Budi + ",\"card\":[\"44\",\"50\"]}]}",
 			"wait 10", Action(Rina, 3, 50, 4850, 50, Budi, number: 0), "wait 3");
-		// The deal's emits are dropped so that the counts below hold only the auto actions.
+		// The deal's emits are dropped so that later counts hold only the auto actions.
 		SocketIOComponent.Emitted.Clear();
+	}
+
+	[Fact]
+	public void AnAutoActionChosenBeforeTheTurnActsOnIt()
+	{
+		ToDealtBeforeMyTurn();
 
 		// Check/fold with a bet to call folds, 0.4 s after the turn comes.
 		Run("click PokerSystem.BtnAutoCheckFold");
@@ -130,6 +137,23 @@
 		Assert.Equal(2, Emits("poker action").Count);
 		Assert.Equal(EnumData.PokerAutoActionType.empty, Table.autoAction);
 		Assert.True(Table.playerMenuManual.activeSelf);
+	}
+
+	[Fact]
+	public void AnAutoCheckOrCheckFoldChecksWhenCheckingIsFree()
+	{
+		ToDealtBeforeMyTurn();
+
+		// With nothing to call, check/fold checks instead of folding: type 1 with 0.
+		Run("click PokerSystem.BtnAutoCheckFold",
+			Action(Budi, 1, 0, 7850, 50, Me, Choices(check: 0, min: 100, max: 1900), 1), "wait 15");
+		Assert.Contains("\"actionType\":\"1\",\"raise\":\"0\"", Emits("poker action").Single());
+
+		// Check only checks as well when the check is free, so a second emit goes out.
+		Run("click PokerSystem.BtnAutoCheck",
+			Action(Rina, 1, 0, 4850, 50, Me, Choices(check: 0, min: 100, max: 1900), 3), "wait 15");
+		Assert.Equal(2, Emits("poker action").Count);
+		Assert.Contains("\"actionType\":\"1\",\"raise\":\"0\"", Emits("poker action").Last());
 	}
 
 	[Fact]
